Pop on the shared pool does not honour its timeout reliably. When several threads wait and items are pushed in quick succession, one of them can sit out its whole timeout although an item is in the pool. The opposite also happens: Pop on an empty pool can come back empty-handed at once, without waiting. It can also leave Count at 0 while the pool holds an item. Pop should return an item as soon as one is there for it, and give up only when its time has run out. Callers will notice that an empty pool now costs the full wait.

Pop looks in the list under the lock, and if it finds nothing it waits on _Event and looks once more. Push is what wakes it, but Push calls Set only when _ItemList.Count is exactly 1 afterwards. So the event records one particular change of the list, from empty to one item, and not whether there is anything to take. Both timing faults come from that mismatch.

Take the late wake-up first. Threads A and B both call Pop(1000) on an empty pool and wait. A push of x leaves one item, so Set releases A. If y is pushed before A gets the lock, the list holds two items and Set is not called. A takes x and leaves without signalling anyone. B goes on waiting with y in the list, and unless another wake-up happens to arrive it returns default(T) after 1000 ms, because the timeout branch does not look at the list again.

The early return is the mirror image. With nobody waiting, a push of x sets the event. The next Pop finds x on its first look and returns it without touching the event, which therefore stays signalled. The following Pop(1000) finds an empty list, passes WaitOne at once on that old signal, finds the list still empty and returns default(T) after practically no time. If an item arrives 10 ms later, that caller has already gone. The same early exit occurs without an old signal when a woken thread is beaten to the item by a newcomer on the first look.

There is a third, smaller fault on that same path. After a wake-up that yields nothing, Pop writes count = 0 after it has released the lock. If another thread pushes in between, Push sets count to 1 and Pop then overwrites it with 0, so Count reports an empty pool while one item is in it. It stays wrong until the next operation that refreshes count.

I want the event to mean one thing: there are items to take. A small private method, UpdateSignal, is called with the lock held after the list has changed; it sets the event when the list has items and resets it when the list is empty. Push, the take inside Pop, and Clear all use it. In the first example the push of y now signals as well, and A signals again when it leaves y behind, so B gets y promptly. In the second, taking x resets the event, so the next Pop really waits and receives the item that arrives at 10 ms.

Signalling on every push would not be enough alone. An AutoResetEvent does not count: two Set calls made before either thread has reached WaitOne merge into one signal, and the second thread would still be stranded. That is why the thread that takes an item has to pass the signal on when something remains. Resetting on empty is safe because it happens under the same lock as Push, so it cannot wipe out the signal of a later item.

Even with an accurate event, a woken thread can lose the race for the item, so Pop has to loop. Each failed look is followed by another wait, but only for what is left of timeOut, measured with a Stopwatch started on entry. Restarting the full wait every time could hold a caller far beyond what it asked for in a busy pool. When the remainder reaches 0, WaitOne with 0 still picks up a signal that is already there and otherwise ends the loop.

I recompute the remainder only when timeOut is greater than 0. That keeps 0 as a plain poll and lets -1 through as an infinite wait. Any other negative value still reaches WaitOne unchanged when the pool is empty and is rejected there as it is now; clamping it to 0 would hide a caller's mistake. The stray count = 0 disappears, since an unsuccessful look changes nothing and count is already right from the last change to the list.

Swapping the event for Monitor.Wait and Monitor.PulseAll would be tidy, but _Event is a public field and something may rely on it, so I keep it and its type. Whether other code waits on it directly still has to be checked; such code would now see it signalled while items remain. The cost is one Set or Reset per push or take, which is probably small beside the work done with the pooled objects. Callers use Pop without an argument for packers, unpackers and messages, and those that got nothing instantly because of an old signal will now wait their time.

Tests should pin four things. Two waiting threads and two back-to-back pushes must both return an item well inside a long timeout. A push, a pop and then a timed Pop must wait about its full time, and must return an item pushed during that wait. A push followed by Clear must leave no signal, so the next timed Pop waits too. Finally, Pop(0) on an empty pool must return default(T) immediately, and Count must agree with GetCount once concurrent pushes and pops have settled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -15,8 +16,9 @@
     class T2Pool<T>    where T:IDisposable
     {
         /// <summary>
-        /// This is set only when a push leaves exactly one item in the list, which is the change
-        /// from empty. AutoResetEvent releases one waiter per Set.
+        /// This is signalled while the list holds items and reset once it is empty.
+        /// AutoResetEvent releases one waiter per Set, so a waiter that leaves items behind
+        /// signals again for the next one.
         /// </summary>
         public AutoResetEvent _Event;
         private List<T> _ItemList;
@@ -73,24 +75,30 @@
         }
 
         /// <summary>
-        /// Pop first tries an immediate take, then waits up to timeOut milliseconds for the event
-        /// and tries once more. It returns default(T) on timeout or if the list is empty again when
-        /// it relocks; in the latter case Count is set to 0.
+        /// Brings the event in line with the list. Call it with _monitor held, after the list has
+        /// changed.
+        /// </summary>
+        private void UpdateSignal()
+        {
+            if (_ItemList.Count > 0)
+            {
+                _Event.Set();
+            }
+            else
+            {
+                _Event.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Pop first tries an immediate take, then waits for the event and tries again until
+        /// timeOut milliseconds have passed in all. It returns default(T) only on timeout.
         /// </summary>
         public T Pop(int timeOut)
         {
-            lock (_monitor)
-            {
-                if (_ItemList.Count > 0)
-                {
-                    T p = _ItemList[0];
-                    _ItemList.RemoveAt(0);
-                    count = _ItemList.Count;
-                    return p;
-                }
-            }
-
-            if (_Event.WaitOne(timeOut, false))
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = timeOut;
+            do
             {
                 lock (_monitor)
                 {
@@ -99,13 +107,19 @@
                         T p = _ItemList[0];
                         _ItemList.RemoveAt(0);
                         count = _ItemList.Count;
+                        UpdateSignal();
                         return p;
                     }
                 }
+
+                // Another thread may take the item first, so each wait gets only the time left.
+                // Zero and negative values go to WaitOne as they are.
+                if (timeOut > 0)
+                {
+                    remaining = (int)Math.Max(0L, timeOut - watch.ElapsedMilliseconds);
+                }
             }
-            else
-                return default(T);
-            count = 0;
+            while (_Event.WaitOne(remaining, false));
             return default(T);
         }
 
@@ -135,10 +149,7 @@
                     _ItemList.Add(item);
                 }
 
-                if (_ItemList.Count == 1)
-                {
-                    _Event.Set();
-                }
+                UpdateSignal();
                 count = _ItemList.Count;
             }
             return 0;
@@ -160,6 +171,7 @@
                     return -1;//手持连接池为空，不需要执行清除操作
                 }
                 _ItemList.Clear();
+                UpdateSignal();
             }
             return 0;
         }
